When focus moves again before the short speech delay has run out, the waiting description is thrown away whole. If it was the first to carry the opening prefix or the group title and item count, the listener never hears them: the next tile in Short mode is announced on its own, with no hint of which group it is in. An introduction that has not been spoken yet should be heard with the description that replaces it, once only, and never for a different group. Only the latest tile should still be spoken, and unhurried navigation should sound as it does today.

Play builds one string per focus change and hands it to a Timer created with 100 milliseconds. Before that it stops and disposes whatever timer was there, so the older string is gone. That is right for the tile text, because nobody wants to hear a tile that has already lost focus. It is wrong for the introduction in front of the tile text, because the introduction describes where the listener is, and that is often still true after the next key press.

The mode decides which introduction a call builds. FirstPlay puts an opening prefix in front. PlayIndex, FirstPlay and SetupPreview add the group title, and all of these except SetupPreview add the item count. Short adds none of it. Silence about the group in Short only makes sense if the listener has already been told about the group, and nothing in the present lines makes sure of that. The code treats an introduction that was built as one that was heard.

An example shows the gap. I take a group titled "Games" with 12 entries and assume, for illustration, that the MixItems text reads "{0} items". A PlayIndex call builds "Games 12 items " followed by the tile's own text, say "Chess". If the user presses right 40 milliseconds later and a Short call arrives for "Racing", the present lines dispose the first timer and speak only "Racing". With the introduction handed on, the second call speaks "Games 12 items Racing". "Chess" is never spoken in either case, which is what I want to keep.

The second example is the opening. A FirstPlay call builds the prefix and the group text, and a PlayIndex call for a group "Music" with 5 entries replaces it in time. Today the result starts with "Music 5 items " and the prefix is lost. Afterwards it starts with the prefix and then "Music 5 items ". The old group's title and count must not appear there, because the new call brings group text of its own and the user has left the first group.

So the two halves of the introduction need different rules. The prefix is about the whole application, so any later call may take it over, whatever its mode; a FirstPlay call already has its own and must not get a second one. The group text is only of use to a Short call, since every other speaking mode builds its own. I therefore keep them as two separate strings, pendingAppText and pendingGroupText, and not as one combined introduction that would have to be taken apart again.

Short carries a further risk: it might arrive for a tile in another group. The signature lets a caller pass a groupTile with any mode, so I remember the group tile the waiting text belongs to. If the Short call names a group and it is not that one, the group text is dropped and only the prefix survives. If it names none, I take the group to be unchanged. That reading follows from what Short means, and the OnFocused overrides default groupTile to null, so leaving it out is ordinary usage. Whether any caller enters a new group with Short and no group tile still has to be checked.

The other important question is what counts as not yet spoken. The timer already holds the answer: while it is running, its text has not gone out. I ask for both a non-null ttsPlayerTimer and IsRunning(), because the tick handler returns false, which stops the timer but leaves the field set. A null check alone would treat a finished timer as a waiting one. The field is also internal, so other code could probably stop it directly, and then a left-over introduction must not turn up in some much later description. The running check covers that as well.

I also clear the stored introduction in the tick, after the text has gone to TtsWrapper. With the running check this is not strictly needed for correct speech, but it keeps the stored state honest and stops a static field from holding on to a tile view model after its group text has been spoken. The clearing goes behind both the Back and the Total branch, so it applies to each of them.

There are simpler ideas I turn down. Letting the old timer finish would speak a tile that has lost focus. Shortening the delay only narrows the window, and the delay seems to be there to let quick focus changes settle. Making Short always add the group would repeat the title and count on every step through a row, which is just what that mode avoids. Asking callers to choose another mode would put knowledge of the timer into every view that reports focus, although only this class knows whether a text was spoken.

Handing on has to survive more than one step. If PlayIndex is followed by two Short calls, each inside the delay of the one before, the second call speaks the group text plus the second tile, and so must the third with the third tile. For this the state stored for a new timer is the introduction its text really contains, taken over or not, together with the group tile it came from. That is why introducedGroup is kept apart from the groupTile argument: a Short call without a group tile would otherwise overwrite the known group with null, and a following Short call that does name the group would no longer match.

To use the group text on its own I have to stop appending it straight to tts. I move its construction into GetGroupText, with the same three modes, the same blank-title check, the same item count rule and the same trailing spaces. The tts variable then starts as the prefix plus the group text, and the tile part follows as before. A call that arrives when no timer is running gets the same string as today, because only a waiting text can contribute anything.

I store the new state next to the creation of the new timer, not where the strings are chosen. The steps in between work on the tile's extension data, and if one of them throws, the old timer is still in place and its stored introduction should still match it. The disabled text replaces only the title, subtitle and position, so an introduction taken over in front of a dimmed tile comes out naturally.

Callers do not have to change, since the signature of Play and the Mode values stay as they are. Several of them pass Mode.None, which probably just returns early and should leave a waiting text and its introduction alone; that needs a look in review. The audible difference is limited to calls that replace a waiting text. The comments on the class, on the disposal step and on Short need wording that fits, because a superseded description is no longer lost completely.

A test should pin down the spoken text for a few sequences. PlayIndex then Short inside the delay gives the group text once with the second tile; the same pair with the tick in between gives the second tile alone. FirstPlay then PlayIndex gives the prefix once and only the new group. A Short call naming another group gets no group text. A chain of three quick calls keeps the introduction to the end, and a timer stopped from outside leaves nothing behind for the next call.

@@ -3,7 +3,8 @@
  * delay. The text is built in a fixed order: an optional "Smart Hub" prefix, the group title and
  * item count, then either the disabled text or the tile's title, subtitle and position, and
  * finally a button name. Only one delay timer exists at a time, so a newer call replaces any
- * pending one and only the latest text is spoken. When the tick fires, the message box's
+ * pending one and only the latest tile is spoken. A prefix or group text that was still waiting
+ * is carried over into the newer text. When the tick fires, the message box's
  * IsWaitToastPopup flag decides whether the text goes out as a Back part, to be joined with a
  * Front part, or as Total.
  */
@@ -20,6 +21,8 @@
         internal enum Mode
         {
             None,
+            // Builds no group text of its own, but takes over one that is still waiting to be
+            // spoken for the same group.
             Short,
             FirstPlay,
             PlayIndex,
@@ -28,6 +31,12 @@
         private static bool IsPowerStateOn => pm.PowerState() == PowerManager.State.On;
         internal static Timer ttsPlayerTimer = null;
         private static PowerManager pm = new PowerManager();
+
+        // Introduction held by the text that the running timer is waiting to speak, and the group
+        // tile its group part belongs to.
+        private static string pendingAppText = "";
+        private static string pendingGroupText = "";
+        private static TileViewModel pendingGroupTile = null;
 
         internal static void Play(TileViewModel tile, Mode mode, int groupCount, TileViewModel groupTile, string buttonText = null)
         {
@@ -44,22 +53,25 @@
             {
                 tts += "Smart Hub, ";
             }
-            // The group title is added for PlayIndex, FirstPlay and SetupPreview, but the item
-            // count is left out for SetupPreview.
-            if(mode == Mode.PlayIndex || mode == Mode.FirstPlay || mode == Mode.SetupPreview)
+            string appText = tts;
+            string groupText = GetGroupText(mode, groupCount, groupTile);
+            TileViewModel introducedGroup = groupTile;
+            // While the timer is running its introduction has not been heard, so this call takes
+            // over the parts that still apply.
+            if(ttsPlayerTimer != null && ttsPlayerTimer.IsRunning())
             {
-                if(groupTile != null)
+                if(mode != Mode.FirstPlay)
                 {
-                    if(!string.IsNullOrWhiteSpace(groupTile?.CurrentElement?.Title))
-                    {
-                        tts += groupTile?.CurrentElement?.Title + " ";
-                    }
+                    appText = pendingAppText;
                 }
-                if(mode != Mode.SetupPreview)
+                // A Short call without a group tile stays in the group introduced last.
+                if(mode == Mode.Short && (groupTile == null || groupTile == pendingGroupTile))
                 {
-                    tts += $"{string.Format(ResourceTts.Text(ResourceTts.ETextType.MixItems), groupCount.ToString())} ";
+                    groupText = pendingGroupText;
+                    introducedGroup = pendingGroupTile;
                 }
             }
+            tts = appText + groupText;
 
             // The tile's UiExtension is converted to a SettingExtension, and its dim flag makes
             // the disabled text replace the title, subtitle and position.
@@ -100,8 +112,8 @@
             {
                 tts += $", {buttonText} button";
             }
-            // The previous timer is stopped and disposed so a superseded description never reaches
-            // the speaker.
+            // The previous timer is stopped and disposed so a superseded tile never reaches the
+            // speaker. What still applies of its introduction is already part of tts.
             if (ttsPlayerTimer != null)
             {
                 ttsPlayerTimer.Stop();
@@ -110,6 +122,7 @@
             }
             //NUI: NUI thread crash  when TTS_Play() time out
             ttsPlayerTimer = new Timer(100); //ms
+            SetPendingIntroduction(appText, groupText, introducedGroup);
             // The lambda captures this call's tts string, so each timer speaks exactly the text
             // built for it.
             ttsPlayerTimer.Tick += (object source, Timer.TickEventArgs args) =>
@@ -123,10 +136,38 @@
                 {
                     TtsWrapper.GetInstance().Play(tts, TtsWrapper.ContentPosition.Total);
                 }
+                // The introduction has been passed on, so no later call may repeat it.
+                SetPendingIntroduction("", "", null);
                 // Returning false stops the timer after one tick.
                 return false;
             };
             ttsPlayerTimer.Start();
         }
+
+        // The group title is added for PlayIndex, FirstPlay and SetupPreview, but the item count
+        // is left out for SetupPreview. Other modes get an empty text.
+        private static string GetGroupText(Mode mode, int groupCount, TileViewModel groupTile)
+        {
+            string text = "";
+            if(mode == Mode.PlayIndex || mode == Mode.FirstPlay || mode == Mode.SetupPreview)
+            {
+                if(!string.IsNullOrWhiteSpace(groupTile?.CurrentElement?.Title))
+                {
+                    text += groupTile?.CurrentElement?.Title + " ";
+                }
+                if(mode != Mode.SetupPreview)
+                {
+                    text += $"{string.Format(ResourceTts.Text(ResourceTts.ETextType.MixItems), groupCount.ToString())} ";
+                }
+            }
+            return text;
+        }
+
+        private static void SetPendingIntroduction(string appText, string groupText, TileViewModel groupTile)
+        {
+            pendingAppText = appText;
+            pendingGroupText = groupText;
+            pendingGroupTile = groupTile;
+        }
     }
 }
